A device that is no longer in use cannot be taken out of the device configuration dialog. The list only lets the user activate or rename an entry, so old scanners and simulators stay in the document until somebody edits the XML by hand. Users should be able to delete the selected device from the list's context menu or with the Delete key, after a confirmation. Its entry must disappear from the configuration when the dialog is confirmed with OK, and Cancel must leave the configuration untouched. Deleting the active device must leave another one active, and the last listed device cannot be deleted.

The context menu of the device list holds two entries, Activate and Rename, and nothing there leads to a deletion. There is a RemoveSelected method that asks "Do you really, really want to delete the configuration?" and takes the item out of the list, so the intention is old, but the job is only half done. Its own comment says what is missing: the control stays in the panel and the DEVICE node stays in the document, because OK only edits nodes for items still listed.

That comment explains why it is not enough to hang a menu entry on the method as it stands. The user would confirm the question, see the row vanish, press OK, and find the device back the next time the dialog loads. OK walks over listDevices.Items and looks up or inserts a node for each one. An item that is gone is simply never visited, so its node survives with all its old attributes.

Take a document with two DEVICE nodes, NAME "Old" and NAME "File", where "Old" is active. With the present RemoveSelected, the loop in OK visits only "File" and updates that node, and "Old" is still in DEVICES afterwards. With the new lines, "Old" goes into _removedDeviceNames when the user answers Yes, OK finds its node through FindDeviceNode and calls RemoveChild, and only "File" remains.

The document must not change at the moment of the confirmation. The dialog works on the document it is given, and the program does read Config back after the dialog has been used, so a node deleted straight away would be gone even if the user then chose Cancel. I therefore only remember the name in RemoveSelected and leave the document alone until buttonOK_Click. Cancel needs no undo, because there is nothing to undo.

What I remember is item.Name and not the visible text. Item.Name is what OK already uses as originalName to find the node, and a rename changes the device's name but not this key. If the user renames "Old" to "Older" and then deletes it, the remembered name is still "Old", which is what the node in the document says. Storing control.Device.Name would miss the node in exactly that case.

The order inside OK matters too. The deletions run before the loop that writes the remaining devices. Suppose the user deletes "A" and renames "B" to "A". If the loop ran first, the node of "B" would already carry NAME "A", and depending on document order the later search for "A" could hit the wrong node. Deleting first means the search only sees names as they were loaded, and the renamed device is then written to its own node.

Both searches should follow the same rule, so I move the existing foreach into FindDeviceNode: nodes without a NAME attribute are skipped, the comparison is exact, and the first match wins. OK still inserts a new DEVICE node when nothing is found. For a deletion, finding nothing is harmless and is just passed over.

Duplicate names are the one ambiguous case. With two nodes called "A", deleting either row removes the first node, and the remaining row is then written to the second one. The present lookup already cannot tell such nodes apart, since both rows resolve to the first. Keeping a node reference per row would be stricter, but it would introduce a second notion of identity next to the name key, so I stay with the name.

The active mark needs care. The ACTIVE attribute probably gets its value from whichever item shows the "Active" state image, so if that row disappears and nothing takes over, the attribute would go on naming a device whose node has just been deleted. RemoveSelected therefore reads the state image before it takes the item out, and if it was the active one, it calls ActivateDevice for the neighbour. In the example, deleting "Old" at index 0 leaves one item, Math.Min(0, 0) gives 0, and "File" becomes active. When an inactive device is deleted, the mark stays where it is.

This also settles what to do with the last row. With no device left there is no neighbour to activate and no sensible value for ACTIVE. I prefer not to allow it over inventing an empty state that the rest of the program probably does not expect. CanRemoveSelected requires a selection and more than one item. The menu uses it to grey out Delete, and RemoveSelected checks it again, because the Delete key does not go through the menu. With a single row the key does nothing and no question appears.

After the deletion I select the neighbour and give it the focus. The selection brings up its control, which matters because taking out the selected item leaves the selection empty and the panel would otherwise be blank. The focus matters because the menu enables Activate and Rename from listDevices.FocusedItem, so a selected but unfocused row could open a menu with both greyed out. If the deleted row was the last of three, at index 2, Math.Min(2, 1) picks the row above it.

The deleted device's control is taken out of panelControls and disposed. Otherwise it would live on hidden in the panel until the form closes, and OK would never ask it for anything. Disposing it is safe as far as the dialog is concerned, because the item that held it in its Tag is gone too.

For the key I handle KeyDown on the list itself rather than on the form. Delete pressed in a text field of a device control must delete a character and not a device, and while a label is being edited the keystroke goes to the edit box. The question keeps its text and its message ID, so existing translations go on working. The caption of the new menu entry probably needs its own translation entry, and until then it should read "Delete".

A test should load two or three devices, delete one and confirm with OK, then check that its DEVICE node is gone and the others are still there. It should also cover Cancel after a deletion, deleting the active device and checking ACTIVE, deleting a renamed device, and deleting "A" while renaming "B" to "A". Since the question is a message box, such a test has to answer it or replace it. One point still has to be checked: if a device control hands back a configuration document of its own when OK is pressed, that document has to be the same object for the deletion to appear in it.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.ColumnHeader columnheaderType;
 		private Panel panelControls;
 		private System.Windows.Forms.ToolStripMenuItem menuContextListDevicesRename;
+		private System.Windows.Forms.ToolStripMenuItem menuContextListDevicesDelete;
 		private System.Windows.Forms.ContextMenuStrip menuContextListDevices;
 
 
@@ -66,6 +67,7 @@
 			this.menuContextListDevices = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuContextListDevicesActivate = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuContextListDevicesRename = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuContextListDevicesDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.listDevices = new System.Windows.Forms.ListView();
@@ -82,9 +84,10 @@
 			// 
 			this.menuContextListDevices.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuContextListDevicesActivate,
-            this.menuContextListDevicesRename});
+            this.menuContextListDevicesRename,
+            this.menuContextListDevicesDelete});
 			this.menuContextListDevices.Name = "menuContextListDevices";
-			this.menuContextListDevices.Size = new System.Drawing.Size(118, 48);
+			this.menuContextListDevices.Size = new System.Drawing.Size(118, 70);
 			this.menuContextListDevices.Opening += new System.ComponentModel.CancelEventHandler(this.menuContextListDevices_Opening);
 			// 
 			// menuContextListDevicesActivate
@@ -100,6 +103,13 @@
 			this.menuContextListDevicesRename.Size = new System.Drawing.Size(117, 22);
 			this.menuContextListDevicesRename.Text = "Rename";
 			this.menuContextListDevicesRename.Click += new System.EventHandler(this.menuContextListDevicesRename_Click);
+			// 
+			// menuContextListDevicesDelete
+			// 
+			this.menuContextListDevicesDelete.Name = "menuContextListDevicesDelete";
+			this.menuContextListDevicesDelete.Size = new System.Drawing.Size(117, 22);
+			this.menuContextListDevicesDelete.Text = "Delete";
+			this.menuContextListDevicesDelete.Click += new System.EventHandler(this.menuContextListDevicesDelete_Click);
 			// 
 			// buttonOK
 			// 
@@ -151,6 +161,7 @@
 			this.listDevices.View = System.Windows.Forms.View.Details;
 			this.listDevices.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listDevices_AfterLabelEdit);
 			this.listDevices.SelectedIndexChanged += new System.EventHandler(this.listDevices_SelectedIndexChanged);
+			this.listDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDevices_KeyDown);
 			// 
 			// columnheaderName
 			// 
@@ -246,6 +257,13 @@
 
 		private XmlDocument _config;
 		private bool _doLaserExchange;
+
+		/// <summary>
+		/// Names, as loaded, of the devices the user has deleted from the list. Their DEVICE nodes
+		/// stay in the document until buttonOK_Click removes them, so Cancel discards the
+		/// deletions.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _removedDeviceNames = new System.Collections.Generic.List<string>();
 
 
 		/// <summary>
@@ -694,8 +712,8 @@
 		}
 
 		/// <summary>
-		/// The menu does not open without a selection. Both entries are enabled only when a focused
-		/// item exists.
+		/// The menu does not open without a selection. Activate and Rename are enabled only when a
+		/// focused item exists, Delete only when another device would remain in the list.
 		/// </summary>
 		private void menuContextListDevices_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
 			if(listDevices.SelectedItems.Count == 0) {
@@ -706,7 +724,23 @@
 			ListViewItem item = listDevices.FocusedItem;
 			menuContextListDevicesActivate.Enabled = !(item == null);
 			menuContextListDevicesRename.Enabled = !(item == null);
+			menuContextListDevicesDelete.Enabled = CanRemoveSelected();
 			e.Cancel = false;
+		}
+
+		private void menuContextListDevicesDelete_Click(object sender, System.EventArgs e) {
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Handled on the list and not on the form, so that the Delete key keeps its usual meaning
+		/// in the input fields of the device controls.
+		/// </summary>
+		private void listDevices_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+				e.Handled = true;
+				RemoveSelected();
+			}
 		}
 
 		private void menuContextListDevicesActivate_Click(object sender, System.EventArgs e) {
@@ -728,20 +762,22 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			XmlNode nodeDevices = _config.DocumentElement.SelectSingleNode("CONFIGDEVICE/DEVICES");
+			// Deleted devices go first, while every node still carries its loaded name. Otherwise a
+			// device renamed to the name of a deleted one could lose its node.
+			foreach(string removedName in _removedDeviceNames) {
+				XmlNode removedNode = FindDeviceNode(nodeDevices, removedName);
+				if(removedNode != null) {
+					nodeDevices.RemoveChild(removedNode);
+				}
+			}
+
 			for(int iCounter = 0; iCounter < listDevices.Items.Count; iCounter++ ) {
 				if( listDevices.Items[iCounter].Tag is ConfigDeviceControl ) {
 					ConfigDeviceControl control = listDevices.Items[iCounter].Tag as ConfigDeviceControl;
 					string strName = control.Device.Name;
-					XmlNode nodeDevice = null;
-					// Nodes are matched by the name the device had when loaded, and the first match
-					// wins. When none matches, a new DEVICE node is inserted.
-					string originalName = listDevices.Items[iCounter].Name;
-					foreach(XmlNode candidate in nodeDevices.SelectNodes("DEVICE")) {
-						if(candidate.Attributes["NAME"] != null && candidate.Attributes["NAME"].Value == originalName) {
-							nodeDevice = candidate;
-							break;
-						}
-					}
+					// Nodes are matched by the name the device had when loaded. When none matches,
+					// a new DEVICE node is inserted.
+					XmlNode nodeDevice = FindDeviceNode(nodeDevices, listDevices.Items[iCounter].Name);
 					if ( nodeDevice == null ) {
 						nodeDevice = Ixberel.IO.Configuration.SettingFile.InsertNode( _config, nodeDevices, "DEVICE" );
 					}
@@ -823,21 +859,62 @@
 		}
 
 		/// <summary>
-		/// MultiSelect is false, so at most one item is removed after confirmation. Removing the
-		/// item leaves its control in the panel and its DEVICE node in the document, because OK
-		/// only edits nodes for items still listed.
+		/// Returns the first DEVICE node with the given NAME, or null when there is none.
+		/// </summary>
+		private static XmlNode FindDeviceNode(XmlNode nodeDevices, string name) {
+			foreach(XmlNode candidate in nodeDevices.SelectNodes("DEVICE")) {
+				if(candidate.Attributes["NAME"] != null && candidate.Attributes["NAME"].Value == name) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The last listed device cannot be deleted, because one device has to stay active.
+		/// </summary>
+		private bool CanRemoveSelected() {
+			return listDevices.SelectedItems.Count > 0 && listDevices.Items.Count > 1;
+		}
+
+		/// <summary>
+		/// MultiSelect is false, so at most one item is removed after confirmation. The item and
+		/// its control go at once; the DEVICE node is only noted here and removed on OK.
 		/// </summary>
 		private void RemoveSelected() {
-			if ( listDevices.SelectedItems.Count > 0 ) {
-				string message = "Do you really, really want to delete the configuration?";
-				message = Ixberel.IO.Localization.Localizator.TranslateWithMessageID("ConfigDevicesDialog.ErrorMsg.AskDeleteDevice",message,"");
-				DialogResult res = FlexibleMessagingBox.Show(message,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-				if(res == DialogResult.Yes) {
-					for ( int iCounter = 0; iCounter < listDevices.SelectedItems.Count; iCounter++ ) {
-						listDevices.SelectedItems[iCounter].Remove();
-					}
-				}
-			}
+			if ( !CanRemoveSelected() ) {
+				return;
+			}
+
+			string message = "Do you really, really want to delete the configuration?";
+			message = Ixberel.IO.Localization.Localizator.TranslateWithMessageID("ConfigDevicesDialog.ErrorMsg.AskDeleteDevice",message,"");
+			DialogResult res = FlexibleMessagingBox.Show(message,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+			if(res != DialogResult.Yes) {
+				return;
+			}
+
+			ListViewItem item = listDevices.SelectedItems[0];
+			int index = item.Index;
+			bool wasActive = item.StateImageIndex == imageListDeviceState.Images.IndexOfKey("Active");
+
+			// Item.Name is the name as loaded, so the node is found even after a rename.
+			_removedDeviceNames.Add(item.Name);
+			item.Remove();
+
+			ConfigDeviceControl control = item.Tag as ConfigDeviceControl;
+			if(control != null) {
+				panelControls.Controls.Remove(control);
+				control.Dispose();
+			}
+
+			// The following device takes over, or the preceding one at the end of the list. The
+			// active mark moves along, so that ACTIVE never names a deleted device.
+			int next = Math.Min(index, listDevices.Items.Count - 1);
+			if(wasActive) {
+				ActivateDevice(next);
+			}
+			listDevices.Items[next].Selected = true;
+			listDevices.Items[next].Focused = true;
 		}
 
 		/// <summary>
